When a fighter takes a hit, the battle HUD passes the new shield rate to the indicator on the very next frame, so a heavy blow and a light one both appear as a sudden jump. It is hard to see how much was just lost. We want a drop in either side's shield to be shown draining over a short, adjustable time, with a setting of zero giving today's immediate display. Recovery should still show at once, a downed fighter must never appear to have shield left, and a new round or newly assigned fighter must start from the true value.

UpdateState currently assigns m_myselfState.shieldRate straight to m_myselfShield.shieldRate, and does the same for the enemy. Nothing sits between the state and the indicator, so whatever the state holds this frame is what the indicator receives. If a hit takes the rate from 1.0 to 0.4, the indicator is given 1.0 on one frame and 0.4 on the next, and the size of the loss has to be judged from memory.

The frontend is the right place to soften this. It already visits both states every frame and feeds both indicators, so one rule here treats the two sides alike. The actor state has to stay exact, because combat logic probably reads it. The indicator may do some drawing work of its own with the rate, and that still has to be checked, but the frontend hands it a raw step today whatever it does with it.

Each side needs some memory: the value being shown, the value it is heading for, and the speed of the fall. Keeping that as loose fields would mean two copies of everything and two copies of the rule. A small private nested class, ShieldDrain, with one instance per side keeps the rule in a single place, and UpdateState still reads as one assignment per indicator.

The simplest rule would be a fixed fall speed in rate units per second. I prefer a fixed duration. With a duration, the speed comes from the gap itself, so the setting does not depend on the scale of shieldRate, which is probably zero to one but is not stated in these lines. It also means a big hit visibly falls faster than a small one, while both settle in the same short time. A plain Lerp towards the target each frame would be shorter, but it slows down as it approaches and has no clear end.

The speed is therefore worked out when the target changes, as the distance from the shown value to the new rate divided by m_shieldDrainTime, and it is kept until the next change. Take a drain time of 0.3 seconds, a frame of 0.02 seconds and a drop from 1.0 to 0.4. Today the indicator gets 0.4 immediately. With the drain, the speed is 2.0 per second, so the indicator gets 0.96, then 0.92, and arrives at 0.4 after about fifteen frames.

A second hit during the drain has to behave too. Suppose the shown value has come down to 0.8 when the real rate falls from 0.4 to 0.1. The target differs from the remembered one, so the speed becomes 0.7 over 0.3, roughly 2.33 per second, and the fall carries on from 0.8 without a jump. If the shield is worn down a little on every frame, the speed is recomputed each time and the display trails slightly behind, then closes the remaining gap within the drain time once the loss stops.

Long frames must not overshoot. The shown value is clamped with Mathf.Max against the real rate, so a half-second hitch in the first example would compute a fall of 1.0 but still land on 0.4. Using Time.deltaTime also means the drain holds still when time scale is zero, which is what I would expect of a paused battle.

Only falls are eased. When the real rate is equal to or above the shown one, the shown value takes it directly. Easing a recovery would understate the shield a player really has, and it would make a refill at the start of a round crawl upwards. A partial recovery in mid-drain, where the real rate rises but is still below the shown value, simply counts as a new target and the fall continues at a gentler speed.

The down flag needs a decision. UpdateState passes isDown to the indicators in the same frame as the rates, so an eased value could put a downed fighter next to a gauge with shield remaining. That would be a contradiction on screen at the moment players look most closely. I let a downed state skip the drain and show its real rate at once, accepting that the final blow still lands as a jump.

Starting points matter as well. The controller assigns myselfState and enemyState from its player list and calls Reset, and in neither case should the new display drain down from a value left by earlier play. Both setters and Reset therefore mark the drain so that the next frame takes the real rate as it stands. I mark it and do not read shieldRate inside the setter, because the actor may not have finished setting up its shield when it is handed over. Reading on the next frame keeps the moment of access where it is now.

The duration becomes a public field beside the other m_ fields, following how this class already exposes its references, with 0.3 seconds as the default. Zero or less makes the shown value equal the real one every frame, which is the present display. The division by the drain time is reached only when that time is positive, so zero is safe.

The rest of the frame stays as it is. The attack energies still go through unsmoothed, which seems right because the player presumably decides on attacks from them and needs them exact. The down flags are also copied directly. One thing callers may notice is that the shown shield can trail the real one by up to the drain time when a match result arrives, so anything that compares shields should keep reading the states. The header comment and the summaries on the setter and on Reset need a few words so that they describe the display truthfully.

Tests should pin the shape of the fall rather than exact floats. A drop from 1.0 to 0.4 should give values that decrease, never pass below 0.4 and settle there after the drain time. A rise should appear on the same frame, and so should a drop with isDown set or with a drain time of zero. A drop that coincides with a Reset or a fresh state assignment should appear at once on the following update, while the next ordinary drop should drain again. Each side should be checked separately, so that one fighter's hit does not disturb the other's gauge.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle HUD from two actor states. Once both states are assigned, each frame copies
  * their shield rates and down flags, and the player's three attack energies, into the indicator
- * components. Timer, win counts and match result are passed on only when they are set. Awake fits
+ * components. A shield rate that drops is shown draining over m_shieldDrainTime; a rise, a downed
+ * actor and the first frame after a state is assigned or Reset is called show the real rate at
+ * once. Timer, win counts and match result are passed on only when they are set. Awake fits
  * the camera distance and the timer height to the screen aspect. Reset writes to both states, so
  * they must be assigned before it is called.
  */
@@ -11,12 +13,14 @@
     ActorState m_myselfState = null;
     /// <summary>
     /// Assigning a state also hands its character name to the matching shield indicator, which
-    /// builds its face and name sprites from it.
+    /// builds its face and name sprites from it. The shown shield starts from the new state's
+    /// real rate, without draining from the previous one.
     /// </summary>
     public ActorState    myselfState {
         set
         {
             m_myselfState = value;
+            m_myselfDrain.Snap();
             m_myselfShield.charaName = value.charaName;
         }
     }
@@ -25,6 +29,7 @@
         set
         {
             m_enemyState = value;
+            m_enemyDrain.Snap();
             m_enemyShield.charaName = value.charaName;
         }
     }
@@ -37,6 +42,14 @@
 
     public BattleIndShield  m_myselfShield = null;
     public BattleIndShield  m_enemyShield = null;
+
+    /// <summary>
+    /// Seconds a drop in shield takes to drain on the HUD. Zero or less shows it at once.
+    /// </summary>
+    public float    m_shieldDrainTime = 0.3f;
+
+    ShieldDrain m_myselfDrain = new ShieldDrain();
+    ShieldDrain m_enemyDrain = new ShieldDrain();
 
     public int      remainTime
     { set { m_timer.remainTime = value; } }
@@ -52,10 +65,13 @@
     }
 
     /// <summary>
-    /// Clears both shield panels and also lowers the down flag on both states.
+    /// Clears both shield panels and also lowers the down flag on both states. Any drain still
+    /// running is dropped, so the next frame shows the real shield rates.
     /// </summary>
     public void     Reset()
     {
+        m_myselfDrain.Snap();
+        m_enemyDrain.Snap();
         m_myselfShield.Reset();
         m_enemyShield.Reset();
         m_myselfState.isDown = false;
@@ -91,8 +107,10 @@
     /// </summary>
     void    UpdateState()
     {
-        m_myselfShield.shieldRate = m_myselfState.shieldRate;
-        m_enemyShield.shieldRate = m_enemyState.shieldRate;
+        m_myselfShield.shieldRate = m_myselfDrain.Follow(
+            m_myselfState.shieldRate, m_myselfState.isDown, m_shieldDrainTime );
+        m_enemyShield.shieldRate = m_enemyDrain.Follow(
+            m_enemyState.shieldRate, m_enemyState.isDown, m_shieldDrainTime );
 
         m_myselfShield.isDown = m_myselfState.isDown;
         m_enemyShield.isDown = m_enemyState.isDown;
@@ -100,6 +118,48 @@
         m_energy.leftEnergy = m_myselfState.attackEnergyLeft;
         m_energy.centerEnergy = m_myselfState.attackEnergyCenter;
         m_energy.rightEnergy = m_myselfState.attackEnergyRight;
+    }
+
+    /// <summary>
+    /// The shield rate shown for one side. It follows the real rate, but takes a fixed time to
+    /// come down after a drop.
+    /// </summary>
+    class ShieldDrain
+    {
+        float   m_shown = 0.0f;
+        float   m_target = 0.0f;
+        float   m_speed = 0.0f;
+        bool    m_isSnap = true;
+
+        /// <summary>
+        /// Makes the next Follow show the real rate at once.
+        /// </summary>
+        public void     Snap()
+        {
+            m_isSnap = true;
+        }
+
+        public float    Follow( float _rate, bool _isDown, float _drainTime )
+        {
+            // A downed actor skips the drain, so it is never shown with shield left over.
+            bool isDraining = !m_isSnap && !_isDown && _drainTime > 0.0f && _rate < m_shown;
+            m_isSnap = false;
+            if ( !isDraining )
+            {
+                m_shown = _rate;
+                m_target = _rate;
+                return m_shown;
+            }
+
+            // The speed is set once per change of target, so every drop takes the same time.
+            if ( _rate != m_target )
+            {
+                m_target = _rate;
+                m_speed = ( m_shown - _rate ) / _drainTime;
+            }
+            m_shown = Mathf.Max( _rate, m_shown - m_speed * Time.deltaTime );
+            return m_shown;
+        }
     }
 
     void    SetResult( BattleSeqResult.RESULT _result )
